The popup that edits an ASCII file format lets a record be saved whatever its start and end positions say. An end below its start gives a zero or negative count, a pair with only one box filled keeps whatever count it had, and both are stored without a word, so the mistake only surfaces later when the format is used. Before saving, the user should be told which of the eleven ranges are incomplete, not whole numbers or inverted, and choose whether to save anyway. Declining must leave the record untouched; sound or wholly empty ranges must save as today.

The popup edits a format record in which eleven pairs of boxes each describe a field by its start and end position. The lower-numbered box is the start, the higher-numbered one is the end, and a third box receives the count. That count is only a by-product on the screen. Nothing between typing the positions and storing the record asks whether a pair makes sense.

The save path shows this plainly. ctrlAP_AntesGrabarEntidad turns a "|" separator into "pipe" and then calls ctrlAP.EjecutarGrabar(). No condition on the positions stands in the way. That handler is the last moment at which the popup can still say something, and today it says nothing about the ranges.

The count does not fill the gap. The formula is end plus one minus start, with no lower bound. With 12 in cajaTexto12 and 5 in cajaTexto24 it gives 5 + 1 - 12, which is -6. A user who looks at that box may notice, but a user who goes straight to saving gets a stored range that runs backwards.

A half-filled pair is quieter still. When either box is empty, cajaTexto36 keeps its previous value. If the user clears the end of a field that used to run from 5 to 12, the screen goes on showing 8 as if the range were whole. The record then goes out with a start and no end, and the count gives no hint of it.

I want the check at save time and not on every loss of focus. While the user moves from the start box to the end box, a pair is naturally incomplete or temporarily inverted, so a message at that point would interrupt correct work. At save time the user has declared the record finished, and one message can cover all eleven pairs at once.

The next question is whether to refuse the save or to ask. Refusing is stricter, but the record also carries a separator, and formats that split on a character probably use these boxes differently from fixed-width ones. I cannot rule out that an end left at zero is deliberate there. Asking for confirmation brings the mistake into view without making any record that can be saved today impossible to save. If it turns out that inverted ranges are never legitimate, turning the question into a refusal is a small step from here.

The rule itself belongs in one place, apart from the boxes. I give it a small private class, RangoPosiciones, that holds the start and end as text and returns either a description of the problem or null. It works on strings because the same pair of texts serves both to judge the range and to describe it, and because it then depends on nothing about the box controls beyond their Text. ObtenerRangos is the only part of the review that knows which box pairs with which, and it follows the numbering convention already in force: 2 with 14, 3 with 15, and so on up to 12 with 24.

The order of the tests matters. Two empty boxes mean a field the format does not use, so that case leaves first with no complaint. One empty box is reported as incomplete. Only then are both texts parsed, with TryParse, so a stray letter becomes a line in the message and not an exception in the middle of a save. Last comes the comparison, which is strictly less than: an end equal to its start is a field of one character and must pass, while an end one below its start, whose count would be 0, is reported.

Two inputs show the difference. With 12 as the start and 5 as the end, the present handler stores the record without comment. With the check in place the user sees a line reading Inicio "12", fin "5": el fin es menor que el inicio. The save then waits for an answer. With 5 and 12 the count is 8, the rule returns null, and if the other pairs are equally sound no message appears and the save goes on as it does now.

The message has to let the user find the pair. The code knows the boxes only by numbers such as cajaTexto12, which mean nothing on a screen, and inventing field names for them would be guesswork. Quoting the two values as typed is honest and usually enough, since the user has just entered them. Two pairs with identical bad values would produce two identical lines, which is acceptable because both need attention. I keep the wording free of accented characters, so the texts do not depend on how the source is encoded.

The review must come before the separator conversion. If it came after, cancelling would leave the entity holding "pipe" while the user goes back to a form where the character "|" is expected. Placed first, a cancelled save has touched nothing: the entity keeps its separator and the boxes keep their text. The comment above EjecutarGrabar and the header description both speak of what precedes a save, so they have to mention the review as well.

One thing still has to be checked outside this class. Cancelling means returning from the handler without calling EjecutarGrabar, and ctrlAP may have set its busy indicator before raising the event. The handler has to make that call itself, which suggests that withholding it is an expected use, but whoever tries this should confirm that the form is usable again after a cancel and that a second attempt to save raises the event afresh.

I also considered reporting ranges that overlap each other. It is tempting, since two fields of one line should seldom share characters. However, the eleven pairs may well describe different kinds of line in the bank's text, and then an overlap is perfectly normal. The code gives no grouping to rely on, so such a warning would probably be noise, and I leave it out. Opening the popup and listening to CerroPopup, as the import popup does, works as before, since neither the constructor nor the event changes.

Tests should pin the rule at its edges: both empty gives null, only a start or only an end gives the incomplete text, a letter in either box gives the non-numeric text, 5 and 5 gives null, 5 and 4 gives the inverted text, and so does 12 and 5. At the level of the popup, the points worth confirming are that a sound record saves with no prompt, that accepting the prompt stores "pipe" for a "|" separator, and that cancelling leaves "|" in the entity and stores nothing. A pass over each of the eleven pairs in turn would also catch a start and end listed the wrong way round in ObtenerRangos.

@@ -5,8 +5,9 @@
  * event, the LostFocus handlers of every pair and a delayed focus on cboClave. In each pair the
  * lower-numbered box acts as the start and the higher-numbered box as the end of an inclusive
  * range, and the third box receives its count. ctrlAP drives the record flow: a search result has
- * its separator converted and is bound to LayoutRoot_Fuente, and before a save the separator is
- * converted back and the save is run. Closing the popup raises CerroPopup.
+ * its separator converted and is bound to LayoutRoot_Fuente. Before a save the eleven ranges are
+ * reviewed, the user confirms if any of them looks wrong, and only then the separator is converted
+ * back and the save is run. Closing the popup raises CerroPopup.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// once per instance; a repeat call would otherwise attach every handler a second time.
         /// </summary>
         private bool _cargar = true;
+        /// <summary>
+        /// Texts of the review made before a save. {0} is the start and {1} the end exactly as they
+        /// are written in the boxes, so that the user can recognise the pair on the screen.
+        /// </summary>
+        private const string TextoRangoIncompleto = "Inicio \"{0}\", fin \"{1}\": falta uno de los dos valores.";
+        private const string TextoRangoNoNumerico = "Inicio \"{0}\", fin \"{1}\": ambos valores deben ser numeros enteros.";
+        private const string TextoRangoInvertido = "Inicio \"{0}\", fin \"{1}\": el fin es menor que el inicio.";
 
         #region Constructor
         public PopupFormatoArchivoASCII()
@@ -60,6 +68,50 @@
         /// from btnProceder or from another path.
         /// </summary>
         public event EventHandler CerroPopup;
+        #endregion
+        #region Rangos
+        /// <summary>
+        /// Start and end of one field of the format, as the text written in a pair of boxes.
+        /// </summary>
+        private class RangoPosiciones
+        {
+            private readonly string _inicio;
+            private readonly string _fin;
+
+            public RangoPosiciones(string inicio, string fin)
+            {
+                _inicio = inicio;
+                _fin = fin;
+            }
+
+            /// <summary>
+            /// Describes what is wrong with the range, or returns null when nothing is. A range
+            /// with both boxes empty counts as a field that the format does not use.
+            /// </summary>
+            public string ObtenerProblema()
+            {
+                bool sinInicio = string.IsNullOrEmpty(_inicio);
+                bool sinFin = string.IsNullOrEmpty(_fin);
+                if (sinInicio && sinFin)
+                {
+                    return null;
+                }
+                if (sinInicio || sinFin)
+                {
+                    return string.Format(TextoRangoIncompleto, _inicio, _fin);
+                }
+
+                int inicio;
+                int fin;
+                if (!int.TryParse(_inicio, out inicio) || !int.TryParse(_fin, out fin))
+                {
+                    return string.Format(TextoRangoNoNumerico, _inicio, _fin);
+                }
+
+                // An end equal to the start is valid: it is a field of one character.
+                return fin < inicio ? string.Format(TextoRangoInvertido, _inicio, _fin) : null;
+            }
+        }
         #endregion
         #region Metodos
 
@@ -115,6 +167,50 @@
             CerroPopup("", new EventArgs());
         }
 
+        private RangoPosiciones[] ObtenerRangos()
+        {
+            // Start box first, end box second, in the same pairs that the LostFocus handlers use.
+            return new RangoPosiciones[]
+            {
+                new RangoPosiciones(cajaTexto2.Text, cajaTexto14.Text),
+                new RangoPosiciones(cajaTexto3.Text, cajaTexto15.Text),
+                new RangoPosiciones(cajaTexto4.Text, cajaTexto16.Text),
+                new RangoPosiciones(cajaTexto5.Text, cajaTexto17.Text),
+                new RangoPosiciones(cajaTexto6.Text, cajaTexto18.Text),
+                new RangoPosiciones(cajaTexto7.Text, cajaTexto19.Text),
+                new RangoPosiciones(cajaTexto8.Text, cajaTexto20.Text),
+                new RangoPosiciones(cajaTexto9.Text, cajaTexto21.Text),
+                new RangoPosiciones(cajaTexto10.Text, cajaTexto22.Text),
+                new RangoPosiciones(cajaTexto11.Text, cajaTexto23.Text),
+                new RangoPosiciones(cajaTexto12.Text, cajaTexto24.Text)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the save can go on: either no range has a problem, or the user has
+        /// seen the list of problems and accepts them.
+        /// </summary>
+        private bool ConfirmarRangos()
+        {
+            string problemas = "";
+            foreach (RangoPosiciones rango in ObtenerRangos())
+            {
+                string problema = rango.ObtenerProblema();
+                if (problema != null)
+                {
+                    problemas += problema + Environment.NewLine;
+                }
+            }
+            if (problemas.Length == 0)
+            {
+                return true;
+            }
+
+            string mensaje = "Hay rangos que conviene revisar:" + Environment.NewLine + problemas
+                + "Acepte para grabar de todos modos o cancele para corregirlos.";
+            return System.Windows.MessageBox.Show(mensaje, "Formato de archivo ASCII", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
         private void cajaTexto24_LostFocus(object sender, RoutedEventArgs e)
         {
             // Result is end + 1 - start, an inclusive count: cajaTexto12 = 5 and cajaTexto24 = 12
@@ -363,6 +459,12 @@
 
         void ctrlAP_AntesGrabarEntidad(object sender, EventArgs e)
         {
+            // Reviewed before the conversion below, so a cancelled save leaves the entity as it was.
+            if (!ConfirmarRangos())
+            {
+                return;
+            }
+
             // The separator is stored as the word "pipe" but edited as the "|" character; this
             // conversion and the reverse one in ctrlAP_ResultadoBusqueda must stay symmetric or
             // the screen and the stored record drift apart.
@@ -371,7 +473,7 @@
                 (ctrlAP.Entidad as ConciliacionFormatoAscii).Separador = "pipe";
             }
 
-            // The save runs only after the separator conversion above, so every saved record
+            // The save runs only after the review and the conversion above, so every saved record
             // carries "pipe" rather than "|".
             ctrlAP.EjecutarGrabar();
         }
